Code that holds a visible fault code can only learn what the display announces by comparing the description strings. That is fragile: several codes share the text "hot", "no handset output" sits under a different description attribute for ERR_27 than for ERR_29, and the DynamicMotion text of ERR_26 describes a new HS and an old HS in one sentence. Callers should be able to ask, for any fault code and for either HS generation, whether the display announces an error, ISP, hot or no handset output. Codes without a named member must be recognisable as such. Existing descriptions and values stay as they are.

The enum carries its display information purely as attribute strings. ERR_5 says "ISP" with a green blink name, ERR_7, ERR_9 and ERR_10 say "hot" with the same green name, and ERR_27 and ERR_29 say "no handset output". A person reads these easily. A program that wants to react to "this is a heat condition" has nothing to hold on to except the text, and display text is a poor thing to branch on.

The comparison is not even uniform. ERR_27 has its text only in DynamicMotionFaultDescription and ERR_29 only in DMDinlineFaultDescription, as the comment between them says. So code that wants to recognise a removed handset has to know which of the two attributes to read for which code, or try both. Reading the wrong one returns nothing, which looks much like a fault with no description at all.

ERR_26 is the worst case. Its inline attribute says "hot", but its DynamicMotion text is "hot for new HS, or ERR 26 for old HS", and the second string likewise names both blink patterns. That is documentation squeezed into a data field. A check for text equal to "hot" accepts ERR_10 and rejects ERR_26, while a check for text starting with "hot" accepts ERR_26 even for an old HS, where the display shows an error instead.

What I want is a small classification that belongs to the member itself, next to its strings. I add EFaultDisplayKind with Error, Isp, Hot and NoHandsetOutput, plus Unknown for values with no member, and an attribute FaultDisplayKind that states the kind. An extension method, GetDisplayKind, reads it. The caller passes whether the HS is an old one, because for ERR_26 there is no correct answer without that.

I consider deriving the kind from the existing strings instead. It would need no new tags, but it would bake the fragile comparison into one place rather than remove it, and ERR_26 would still need its sentence parsed or a special case. A switch over the enum in the method is the other option. It works, but this enum already describes its members through attributes, and a switch far below the members is easily forgotten when a code is introduced.

I also leave IFaultDescriptor alone. Its two properties are strings, and DynamicMotionFaultDescriptionAttribute and DMDinlineFaultDescriptionAttribute both implement it, so a further member on the interface would break them. It would also put the kind on each description attribute, so a member with both would state it twice and could disagree with itself. A separate attribute states it once per code, whichever description it carries.

Only members whose text is something other than an ERR text get a tag. Everything else falls back to Error, so ERR_28 and ERR_30, whose texts are "ERR 28" and "ERR 30", need nothing. The fallback is reasonable because an ordinary numbered error is what an undecorated code means here. The price is that somebody who introduces another green entry and forgets the tag gets Error, so I spell the rule out in the comments.

An unnamed value is a different matter. The comment after ERR_7 already notes that no member has value 6, and a cast of 6 still yields a legal enum variable. Reporting that as Error would claim knowledge the enum does not have. Enum.GetName returns null for it, and the method then returns Unknown. Unknown is also the zero value, so a field of this type that nobody has set does not pretend to be a real classification.

For ERR_26 the attribute has a second constructor that takes the kind for an old HS separately. The single-argument constructor passes the same kind twice, so every other tagged member answers identically for both generations. I prefer this to a combined kind meaning "hot or error", because that would merely move the ambiguity from a string into an enum and leave every caller to resolve it.

Take code 26 as an example. Today, reading the DynamicMotion text gives "hot for new HS, or ERR 26 for old HS", and comparing it with "hot" is false. With the new method, ERR_26 with oldHs false gives Hot and with oldHs true gives Error. The inline description is "hot" with no mention of the HS, so a caller that shows inline texts should pass false; I put that in the method's comment rather than leave it to be discovered.

Take code 29 as the second. Today a lookup through DynamicMotionFaultDescription finds no attribute, and only the inline one yields "no handset output". The new method returns NoHandsetOutput for it and for ERR_27 alike, for either value of oldHs. Code 6 returns Unknown, and ERR_30 returns Error through the fallback. The descriptions themselves still read exactly as before, since I only put a further attribute beside them.

Compatibility looks good. Member names and values do not move, and the code that builds SVisibleFaultDynamicMotion from ERR_28 or ERR_7 with its own text is unaffected; for ERR_7 that text speaks of power supply overtemperature, which fits Hot well. The one thing to check is any reflection that fetches all attributes of a member and takes the first. The new attribute does not implement IFaultDescriptor, so filtering by that interface or by either description type still finds the same ones.

Some comments need attention too. The header says each attribute holds two strings, which has to be limited to the two description attributes. The remark at ERR_26 about its two attributes, and the one saying ERR_28 through ERR_30 carry only the inline attribute, both stop being accurate once a third attribute type exists, so they now speak of description attributes. The file also needs System for Attribute and Enum, and System.Reflection for FieldInfo.

A test should pin ERR_5 as Isp, ERR_7, ERR_9 and ERR_10 as Hot, and ERR_27 and ERR_29 as NoHandsetOutput, each for both values of oldHs. It should pin both answers of ERR_26 separately, Error for an untagged member such as ERR_30, and Unknown for a cast 6. A useful consistency check walks all members and asserts that any whose description does not start with "ERR" is tagged, which catches a forgotten tag later.

@@ -1,11 +1,14 @@
 /*
  * Lists the visible fault codes, with each member's value equal to the number in its name. Each
  * member is tagged with DynamicMotionFaultDescription, DMDinlineFaultDescription or both, and each
- * attribute holds two strings: a text and a name such as RED_BLINK_SLOW_CONT. Code that reads one
- * attribute type therefore finds only the members that declare it. IFaultDescriptor at the end
- * declares a pair of read-write description strings.
+ * of these two attributes holds two strings: a text and a name such as RED_BLINK_SLOW_CONT. Code
+ * that reads one of them therefore finds only the members that declare it. IFaultDescriptor
+ * declares a pair of read-write description strings. Members that can show something other than an
+ * ERR text also carry FaultDisplayKind, which GetDisplayKind reads to tell what is announced.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace GarroVik.Communication.LIN.DataTypes.Fault
 {
@@ -44,10 +47,12 @@
     /// </summary>
     [DynamicMotionFaultDescription("ISP",        "GREEN_BLINK_SLOW_CONT")]
     [DMDinlineFaultDescription("ISP",            "GREEN_BLINK_SLOW_CONT")]
+    [FaultDisplayKind(EFaultDisplayKind.Isp)]
     ERR_5 = 5,
 
     /* HOT not E7 */
     [DynamicMotionFaultDescription("hot",        "GREEN_BLINK_SLOW_CONT")]
+    [FaultDisplayKind(EFaultDisplayKind.Hot)]
     ERR_7 = 7,
 
     /// <summary>
@@ -59,10 +64,12 @@
 
     [DynamicMotionFaultDescription("hot",        "GREEN_BLINK_SLOW_CONT")]
     [DMDinlineFaultDescription("hot",            "GREEN_BLINK_SLOW_CONT")]
+    [FaultDisplayKind(EFaultDisplayKind.Hot)]
     ERR_9 = 9,
 
     [DynamicMotionFaultDescription("hot", "GREEN_BLINK_SLOW_CONT")]
     [DMDinlineFaultDescription("hot",     "GREEN_BLINK_SLOW_CONT")]
+    [FaultDisplayKind(EFaultDisplayKind.Hot)]
     ERR_10 = 10,
 
     [DynamicMotionFaultDescription("ERR 11", "RED_BLINK_SLOW_CONT")]
@@ -122,26 +129,31 @@
     ERR_25 = 25,
 
     /// <summary>
-    /// ERR_26 is the only member whose two attributes differ: the DynamicMotion strings describe
-    /// both a new and an old HS case, while the inline one gives only hot with the green name.
+    /// ERR_26 is the only member whose two description attributes differ: the DynamicMotion strings
+    /// describe both a new and an old HS case, while the inline one gives only hot with the green
+    /// name. It is also the only member whose display kind depends on the HS.
     /// </summary>
     [DynamicMotionFaultDescription("hot for new HS, or ERR 26 for old HS", "GREEN_BLINK_SLOW_CONT for new HS or RED_BLINK_SLOW_CONT for old HS")]
     [DMDinlineFaultDescription("hot",                                      "GREEN_BLINK_SLOW_CONT")]
+    [FaultDisplayKind(EFaultDisplayKind.Hot, EFaultDisplayKind.Error)]
     ERR_26 = 26,
 
     // error 27 is handset removed error
     [DynamicMotionFaultDescription("no handset output", "no handset output")]
+    [FaultDisplayKind(EFaultDisplayKind.NoHandsetOutput)]
     ERR_27 = 27,
 
     /// <summary>
-    /// ERR_28 through ERR_30 carry only DMDinlineFaultDescription, while ERR_27 carries only the
-    /// DynamicMotion one, so reading the other attribute type on them returns nothing.
+    /// Of the two description attributes, ERR_28 through ERR_30 carry only
+    /// DMDinlineFaultDescription, while ERR_27 carries only the DynamicMotion one, so reading the
+    /// other description attribute on them returns nothing.
     /// </summary>
     [DMDinlineFaultDescription("ERR 28", "RED_BLINK_SLOW_CONT")]
     ERR_28 = 28,
 
     /* handset removed on 24V */
     [DMDinlineFaultDescription("no handset output", "no handset output")]
+    [FaultDisplayKind(EFaultDisplayKind.NoHandsetOutput)]
     ERR_29 = 29,
 
     [DMDinlineFaultDescription("ERR 30", "RED_BLINK_SLOW_CONT")]
@@ -159,4 +171,76 @@
     string DescriptionDMUIC { get; set; }
     string DescriptionDMUIB { get; set; }
 }
-}
+
+
+/// <summary>
+/// What the display announces for a visible fault code, independent of the exact text.
+/// </summary>
+public enum EFaultDisplayKind
+{
+    /// <summary>The value has no named member in EVisibleFaultsDynamicMotion.</summary>
+    Unknown = 0,
+
+    /// <summary>An ERR text, such as ERR 28 or ERR / CON. Members without a tag are of this kind.</summary>
+    Error = 1,
+
+    /// <summary>The text ISP.</summary>
+    Isp = 2,
+
+    /// <summary>The text hot.</summary>
+    Hot = 3,
+
+    /// <summary>The handset is removed, so it shows nothing.</summary>
+    NoHandsetOutput = 4
+}
+
+
+/// <summary>
+/// States the display kind of a fault code. It is needed only on members that can show something
+/// other than an ERR text.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+public sealed class FaultDisplayKindAttribute : Attribute
+{
+    public FaultDisplayKindAttribute(EFaultDisplayKind kind)
+        : this(kind, kind)
+    {
+    }
+
+    public FaultDisplayKindAttribute(EFaultDisplayKind kind, EFaultDisplayKind oldHsKind)
+    {
+        Kind = kind;
+        OldHsKind = oldHsKind;
+    }
+
+    public EFaultDisplayKind Kind { get; private set; }
+    public EFaultDisplayKind OldHsKind { get; private set; }
+}
+
+
+public static class FaultDisplayKindExtensions
+{
+    /// <summary>
+    /// Returns what the display announces for the fault. Set oldHs when an old HS shows it; for
+    /// the DMDinline texts pass false, because they do not distinguish the HS.
+    /// </summary>
+    public static EFaultDisplayKind GetDisplayKind(this EVisibleFaultsDynamicMotion fault, bool oldHs)
+    {
+        string name = Enum.GetName(typeof(EVisibleFaultsDynamicMotion), fault);
+        if (name == null)
+        {
+            return EFaultDisplayKind.Unknown;
+        }
+
+        FieldInfo member = typeof(EVisibleFaultsDynamicMotion).GetField(name);
+        object[] tags = member.GetCustomAttributes(typeof(FaultDisplayKindAttribute), false);
+        if (tags.Length == 0)
+        {
+            return EFaultDisplayKind.Error;
+        }
+
+        FaultDisplayKindAttribute tag = (FaultDisplayKindAttribute)tags[0];
+        return oldHs ? tag.OldHsKind : tag.Kind;
+    }
+}
+}
